The test web host can only build two kinds of request: a bare GET of a page and query, or a POST of a url-encoded form with a fixed content type and an Accept-Language of en-GB. Tests cannot give a request any other header, so anything that depends on cookies, a Referer, a user agent or a different language cannot be tested in the hosted application. Tests should be able to pass their own request headers with either a GET or a POST. A given header should override the host's default. Every existing call must keep behaving as it does now.

The helper creates one ASP.NET application host, rooted at the test output folder, and reuses it. Each call to Run reaches Execute inside that application domain. Execute builds an HttpContext around a worker request and runs the test body while HttpContext.Current is set. With no form, the worker request is a plain SimpleWorkerRequest. With a form, it is the private PostRequest. PostRequest answers the verb as POST, supplies the form bytes as a preloaded body, and reports three known headers: Content-Type as application/x-www-form-urlencoded, Accept-Language as en-GB, and Content-Length as the body length. Every other header falls through to the base class.

The gap is that the only route for header values into a request is that hard-coded list. HttpRequest reads cookies from the worker request's Cookie header, and it reads Referer, user agent, user languages and custom headers the same way. So a test cannot exercise code that looks at Request.Cookies, Request.UrlReferrer or Request.UserLanguages, except for the one language the POST path fixes. The asymmetry also means a GET gets no Accept-Language at all, and no test can choose one for it.

The callers pass a page, a query, sometimes a form string built by the test, and a lambda. They go through the three-argument overload of Run or the four-argument one with a form. Both overloads have to keep their meaning exactly. So I add a third overload of Run that also takes the headers, and make the form overload delegate to it with null. The three-argument overload already delegates to the form overload with a null form, so it needs no change. Run(page, query, form, null, body) cannot be ambiguous, because only one overload takes five arguments.

For the headers I use a NameValueCollection, and I have reasons over the other shapes the code suggests. Execute is called through a transparent proxy into the ASP.NET domain, so its arguments must be serializable, and NameValueCollection is. Its default constructor compares keys without regard to case, which suits HTTP header names. A test would write something like new NameValueCollection { { "Cookie", "lang=fr" } }. A raw header block in a string would need parsing on the far side. A dictionary of strings would be case-sensitive unless every test remembered to pass a comparer.

Execute is public and its four-argument form is what Run calls today. I keep that signature as an overload that passes null headers, and I add a five-argument form that does the work. Nothing that binds to the current Execute breaks.

The larger part of the work is the request class. Keeping two classes, a GET one that would need header support added and the POST one, would duplicate the header lookup. So I fold both into one SimpleWorkerRequest subclass, TestRequest. It holds an optional body (null when there is no form) and the optional headers. The verb becomes POST only when there is a body, and otherwise it comes from the base class, just as a plain SimpleWorkerRequest gives it today. The body methods return the bytes and their length. They say the entire body is preloaded only when there is one, and otherwise they defer to the base. For a GET this leaves the answers the plain SimpleWorkerRequest gives now.

Known headers are resolved in a fixed order. HttpWorkerRequest.GetKnownRequestHeaderName turns the index into its HTTP name, and if the test supplied that name, its value wins. Failing that, a request with a body gets the three POST defaults exactly as PostRequest gives them now. Everything else falls to the base class. This is what lets a POST test ask for a different Accept-Language while existing POST tests still see en-GB. A GET keeps having no Accept-Language unless a test asks for one. I deliberately do not give GET the en-GB default, because that would change what current GET tests see.

Unknown headers need two overrides. GetUnknownRequestHeader(name) answers a single lookup. GetUnknownRequestHeaders() is what HttpRequest.Headers enumerates. For the second, I walk the collection's keys and keep those for which HttpWorkerRequest.GetKnownRequestHeaderIndex returns a negative index, pairing each name with its value as a two-element string array. Known names are excluded because the runtime already collects those through GetKnownRequestHeader, so listing them again would duplicate them. When there are no custom headers, both overrides fall back to the base so nothing changes. The list needs System.Collections.Generic, and the collection needs System.Collections.Specialized, so both usings come in.

The cases to check are these. A null collection must behave exactly as now, and a small private Header helper returns null for it. A key of null in the collection is skipped. If a test supplies its own Content-Length with a form, that value is taken as given. That is the test's choice and I do not second-guess it. A header given as an empty string is returned as an empty string rather than falling back, because the collection's indexer returns null only for a missing key. A NameValueCollection indexer joins repeated values with commas, which is also how HTTP combines repeated headers, so that is acceptable.

Here is one example. Run("Site.aspx", "", null, new NameValueCollection { { "Cookie", "lang=fr" } }, body) does not compile against the current overloads, and there is no other way to reach the cookie header: under a plain SimpleWorkerRequest, Request.Cookies inside the body is empty. With the new overload, GetKnownRequestHeader(HeaderCookie) maps to the name Cookie, finds lang=fr, and Request.Cookies["lang"].Value is fr. A second example: the existing Event test that posts Form("2026-08-02", "2026-08-01") passes no headers. It still gets POST, application/x-www-form-urlencoded, en-GB and the byte length of the form, since those defaults are reached only when no header of that name is given and a body exists.

A custom header such as X-Test: 1 with a GET works through the unknown path. GetKnownRequestHeaderIndex("X-Test") is negative, so it appears in GetUnknownRequestHeaders, and Request.Headers["X-Test"] reads 1. Before, there was no way to set it.

The class summary says the context is a request of the given page and query, and the POST summary names only the form. I extend the class summary to mention the optional headers and document the new overload, so the comments stay true. Tests that would pin the feature down are a GET with a Cookie header read back through Request.Cookies, and a POST with an overriding Accept-Language that expects that language in Request.UserLanguages. Checking that Request.UserLanguages on a header-less POST is still en-GB guards the default.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -8,7 +10,7 @@
 	/// <summary>
 	/// Runs test code inside an ASP.NET application domain rooted at the test's output folder
 	/// (its web.config is the tests' App.config), with HttpContext.Current set to a request of
-	/// the given page and query.
+	/// the given page and query, carrying the given request headers, if any.
 	/// </summary>
 	public class WebHost : MarshalByRefObject
 	{
@@ -21,6 +23,15 @@
 
 		/// <summary>As Run, a POST of the url-encoded form when form is given.</summary>
 		public static void Run(string page, string query, string form, Action body)
+		{
+			Run(page, query, form, null, body);
+		}
+
+		/// <summary>
+		/// As Run, with the given request headers (by their HTTP names, such as Cookie or Referer)
+		/// added to the request or taking the place of its defaults.
+		/// </summary>
+		public static void Run(string page, string query, string form, NameValueCollection headers, Action body)
 		{
 			if (host == null)
 			{
@@ -36,13 +47,18 @@
 				}
 				host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", AppDomain.CurrentDomain.BaseDirectory);
 			}
-			host.Execute(page, query, form, body);
+			host.Execute(page, query, form, headers, body);
 		}
 
 		public void Execute(string page, string query, string form, Action body)
 		{
+			Execute(page, query, form, null, body);
+		}
+
+		public void Execute(string page, string query, string form, NameValueCollection headers, Action body)
+		{
 			StringWriter output = new StringWriter();
-			HttpContext.Current = new HttpContext(form == null ? new SimpleWorkerRequest(page, query, output) : new PostRequest(page, query, form, output));
+			HttpContext.Current = new HttpContext(new TestRequest(page, query, form, headers, output));
 			try
 			{
 				body();
@@ -58,31 +74,72 @@
 			}
 		}
 
-		private class PostRequest : SimpleWorkerRequest
+		/// <summary>A GET, or a POST when a form is given, with the given headers before the defaults.</summary>
+		private class TestRequest : SimpleWorkerRequest
 		{
 			private readonly byte[] body;
+			private readonly NameValueCollection headers;
 
-			public PostRequest(string page, string query, string form, TextWriter output) : base(page, query, output)
+			public TestRequest(string page, string query, string form, NameValueCollection headers, TextWriter output) : base(page, query, output)
 			{
-				body = System.Text.Encoding.UTF8.GetBytes(form);
+				body = form == null ? null : System.Text.Encoding.UTF8.GetBytes(form);
+				this.headers = headers;
 			}
 
 			public override string GetHttpVerbName()
 			{
-				return "POST";
+				return body == null ? base.GetHttpVerbName() : "POST";
 			}
 
 			public override string GetKnownRequestHeader(int index)
 			{
-				if (index == HeaderContentType)
+				string given = Header(GetKnownRequestHeaderName(index));
+				if (given != null)
 				{
-					return "application/x-www-form-urlencoded";
+					return given;
 				}
-				if (index == HeaderAcceptLanguage)
+				if (body != null)
 				{
-					return "en-GB";
+					if (index == HeaderContentType)
+					{
+						return "application/x-www-form-urlencoded";
+					}
+					if (index == HeaderAcceptLanguage)
+					{
+						return "en-GB";
+					}
+					if (index == HeaderContentLength)
+					{
+						return body.Length.ToString();
+					}
 				}
-				return index == HeaderContentLength ? body.Length.ToString() : base.GetKnownRequestHeader(index);
+				return base.GetKnownRequestHeader(index);
+			}
+
+			public override string GetUnknownRequestHeader(string name)
+			{
+				return Header(name) ?? base.GetUnknownRequestHeader(name);
+			}
+
+			public override string[][] GetUnknownRequestHeaders()
+			{
+				List<string[]> unknown = new List<string[]>();
+				if (headers != null)
+				{
+					foreach (string name in headers.AllKeys)
+					{
+						if (name != null && GetKnownRequestHeaderIndex(name) < 0)
+						{
+							unknown.Add(new string[] { name, headers[name] });
+						}
+					}
+				}
+				return unknown.Count == 0 ? base.GetUnknownRequestHeaders() : unknown.ToArray();
+			}
+
+			private string Header(string name)
+			{
+				return headers == null || name == null ? null : headers[name];
 			}
 
 			public override byte[] GetPreloadedEntityBody()
@@ -92,12 +149,12 @@
 
 			public override int GetPreloadedEntityBodyLength()
 			{
-				return body.Length;
+				return body == null ? 0 : body.Length;
 			}
 
 			public override bool IsEntireEntityBodyIsPreloaded()
 			{
-				return true;
+				return body != null || base.IsEntireEntityBodyIsPreloaded();
 			}
 		}
 
